The sync tasks only run on their fixed 30-second rhythm. When something happens that should reach the cloud or the clients promptly, such as a configuration change or a user action, the service offers no way to ask for a sync pass now, so callers wait up to a full period plus a pass. Callers need a way to request the next sync pass early without disturbing the schedule's other guarantees.

Today each loop is built by `RunPeriodically`. It awaits its tasks one after another and then sleeps with `Task.Delay(period, token)`. The only thing that can end that sleep early is the cancellation token, and cancelling also ends the loop. So nothing outside the loop can shorten the wait between sync passes. Take the doc example of a 30-second `SyncPeriod` and a pass that takes 12 seconds: passes start about 42 seconds apart. An action 5 seconds into the wait is picked up only about 25 seconds later.

I want a public request method that wakes only the sync loop. The state loop already runs every 2 seconds and needs no wake. I give `RunPeriodically` a `SemaphoreSlim wake` parameter ahead of the params array. The sync loop gets a semaphore created in `StartScheduler` and the state loop gets null. With a wake, the loop sleeps through `wake.WaitAsync(period, token)`, which returns either when the period runs out or when the semaphore is released. Without one it keeps `Task.Delay`.

I considered cancelling a linked token to cut the delay short, but that needs a new source after every wake and mixes "stop" with "hurry". A semaphore with maximum count 1 gives coalescing for free. Several requests before the next pass become one signal. A request made while a pass is running leaves the count at 1, so the next wait returns at once and one extra pass runs straight after. That is what I want, because the change that prompted the request may have come too late for the running pass.

The semaphore's own maximum would throw on a second `Release`. So `TriggerSync` checks `CurrentCount == 0` and releases under `_schedulerLock`. Since only this method releases, and only under that lock, the count cannot go above 1. It also checks `_schedulerStop`, so a request while the scheduler is stopped does nothing. `StartScheduler` creates a fresh semaphore each run, so a leftover signal from a previous run cannot cause an unexpected pass after a restart. `StopScheduler` needs no change. After a stop, the loop sees the token on its next check. If the wait is interrupted by cancellation, `WaitAsync` ends in cancellation just like the delay did. I widen the catch from `TaskCanceledException` to `OperationCanceledException` so both wait forms are swallowed the same way. This still covers the old `Task.Delay` case, because that exception derives from it. The lock comment and the `RunPeriodically` summary both need updating.

With the new method, the example becomes: 12-second pass, a request 5 seconds into the wait, and the next pass starts about 17 seconds after the previous one instead of 42. Existing callers that never request a sync see the same 42-second spacing. Tests should pin down four things. A request while stopped does nothing. Two requests during one wait give exactly one early pass. A request during a pass gives one immediate follow-up pass. Stopping during a wait still ends both loops without a fault.

@@ -129,12 +129,30 @@
         private static readonly TimeSpan StatePeriod = TimeSpan.FromSeconds(2);
 
         /// <summary>
-        /// Guards _schedulerStop and _scheduled together; a non-null _schedulerStop means the loops
-        /// are running.
+        /// Guards _schedulerStop, _scheduled and _syncWake together; a non-null _schedulerStop
+        /// means the loops are running.
         /// </summary>
         private readonly object _schedulerLock = new object();
         private CancellationTokenSource _schedulerStop;
         private Task[] _scheduled = new Task[0];
+        private SemaphoreSlim _syncWake;
+
+        /// <summary>
+        /// Starts the next pass of the sync tasks without waiting out the rest of SyncPeriod. A
+        /// request made during a pass runs one more pass straight after it; several requests before
+        /// the next pass collapse into one. Does nothing while the scheduler is stopped.
+        /// </summary>
+        public void TriggerSync()
+        {
+            lock (_schedulerLock)
+            {
+                // Only this method releases, and only under the lock, so the count cannot pass 1.
+                if (_schedulerStop != null && _syncWake.CurrentCount == 0)
+                {
+                    _syncWake.Release();
+                }
+            }
+        }
 
         /// <summary>
         /// Runs the tasks at once and then periodically, the sync tasks one after another in the
@@ -155,15 +173,17 @@
                 // after cancelling; this lets the scheduler be started again.
                 _schedulerStop = new CancellationTokenSource();
                 var token = _schedulerStop.Token;
+                // A fresh wake signal per run, so a request left over from a previous run is dropped.
+                _syncWake = new SemaphoreSlim(0, 1);
                 // The two loops are independent. The sync chain runs every 30 seconds and the
                 // state task every 2 seconds, so a slow sync pass does not hold up state updates.
                 _scheduled = new[]
                 {
-                    RunPeriodically(token, SyncPeriod,
+                    RunPeriodically(token, SyncPeriod, _syncWake,
                         new RefreshTokensTask(), new ProfilesUpdateTask(), new BundlesAquireTask(), new BundlesCollectTask(),
                         new ResourcesCollectTask(), new ResourceDownloadTask(), new LicenseAquireTask(), new SignatureAquireTask(),
                         new ChatUpdateTask(), new RemoveUnusedResourcesTask(), new ServiceGarbageCollectTask(), new DeviceInfoReportTask()),
-                    RunPeriodically(token, StatePeriod, new UpdateContentStateTask())
+                    RunPeriodically(token, StatePeriod, null, new UpdateContentStateTask())
                 };
             }
             // Runs only on a real start, after the lock has been released.
@@ -194,12 +214,13 @@
         }
 
         /// <summary>
-        /// Each pass awaits the tasks one by one in the given order, then waits the period.
-        /// Cancellation is checked before each task and between passes. A cancelled delay is
-        /// swallowed, so the loop ends through its condition instead of faulting. Example: with a
-        /// 30-second period and a pass taking 12 seconds, passes start about 42 seconds apart.
-        /// </summary>
-        private Task RunPeriodically(CancellationToken token, TimeSpan period, params ContentServiceTaskBase[] tasks)
+        /// Each pass awaits the tasks one by one in the given order, then waits the period, or less
+        /// when a wake signal is given and released. Cancellation is checked before each task and
+        /// between passes. A cancelled wait is swallowed, so the loop ends through its condition
+        /// instead of faulting. Example: with a 30-second period and a pass taking 12 seconds,
+        /// passes start about 42 seconds apart unless a wake comes first.
+        /// </summary>
+        private Task RunPeriodically(CancellationToken token, TimeSpan period, SemaphoreSlim wake, params ContentServiceTaskBase[] tasks)
         {
             return Task.Run(async () =>
             {
@@ -215,9 +236,16 @@
                     }
                     try
                     {
-                        await Task.Delay(period, token);
-                    }
-                    catch (TaskCanceledException)
+                        if (wake != null)
+                        {
+                            await wake.WaitAsync(period, token);
+                        }
+                        else
+                        {
+                            await Task.Delay(period, token);
+                        }
+                    }
+                    catch (OperationCanceledException)
                     {
                     }
                 }
